A crossing on a channel that is already latched or running a task can be ignored, restart it, or add to it, but never end it, so a player cannot switch a latch off with the same input. Offer a retrigger choice that does, leaving existing choices and saved settings unchanged.

RetriggerBehavior decides what a crossing does on a channel that is already latched or active, and its three values are Ignore, Replace and Accumulate. None of them ends anything. The comment on the Accumulate case says it changes nothing on latch-configured channels, not even the cooldown, and restarting a latch presumably just sets it again. So a channel meant to work as an on/off switch can be turned on by its input, but turning it off needs a separate call from outside.

I add a fourth value, Stop, and handle it in the same switch. A second latch flag on each channel would be the alternative, but the enum already answers exactly this question, and a separate flag could contradict it. Stop has to clear both kinds of activity, because the condition covers latched and active alike: it sets latchedMode to Off, drops active, and zeroes remainSens and remainAwak so a later Accumulate cannot inherit leftovers. It also raises cdRemain to the channel cooldown with Mathf.Max, so a trembling trigger does not immediately turn the channel back on, and a longer remaining cooldown is never shortened.

Take a channel latched on Rise with cooldown 0.25 and cdRemain 0. Under Accumulate, a second crossing leaves it on Rise with cdRemain 0. Under Stop, the same crossing leaves latchedMode Off and cdRemain 0.25. For a running task with remainSens 9, Stop leaves active false and remainSens 0, so those 9 units are never paid out. Once the channel is idle, the next accepted crossing goes to the else branch and should start it afresh, which gives the on/off behaviour.

The new value is 3, after the existing 0 to 2, so scenes that store the enum as a number keep their meaning. The global lock is a limit: a latched channel itself counts as rising, so lockAllWhileAnyRising probably blocks the crossing before this switch, and I say so in the enum comment instead of altering the lock. A test should pin down latch on, off and on again across three crossings spaced beyond the cooldown, a task cut short midway, and unchanged results for the other three values.

@@ -430,6 +430,18 @@
                     case RetriggerBehavior.Accumulate:
                         AccumulateOnce(ch);
                         Logf("[CH", ch, "] retrigger accumulated");
+                        break;
+
+                    // Ends both the latch and any running task; what the task had left is dropped.
+                    // The cooldown is raised as for a firing, so a shaky input does not restart
+                    // the channel at once.
+                    case RetriggerBehavior.Stop:
+                        _st[ch].latchedMode = LatchMode.Off;
+                        _st[ch].active = false;
+                        _st[ch].remainSens = 0f;
+                        _st[ch].remainAwak = 0f;
+                        _st[ch].cdRemain = Mathf.Max(_st[ch].cdRemain, channels[ch].cooldown);
+                        Logf("[CH", ch, "] retrigger stopped");
                         break;
                 }
             }
@@ -842,12 +854,14 @@
 
     /// <summary>
     /// Chooses what a crossing does on a channel that is already latched or active: Ignore, restart
-    /// it, or add another task amount.
+    /// it, add another task amount, or stop it. While lockAllWhileAnyRising is set, the lock blocks
+    /// such a crossing first, so Stop has no effect then.
     /// </summary>
     public enum RetriggerBehavior
     {
         Ignore = 0,
         Replace = 1,
         Accumulate = 2,
+        Stop = 3,
     }
 }
